Each line of data/sprites.txt moves exactly one sprite to another cell of the blank texture. Giving a run of neighbouring sprites a dark shade takes one line per sprite, which is tedious to write and easy to get wrong. Let a line name an inclusive run as SET:FIRST-LAST = CELL. A line for a single sprite must win over a run that covers it, whichever comes first, so exceptions stay simple. Existing valid lines keep their meaning. Reversed, negative or out-of-range sprite numbers stop the build with the usual sprites.txt error, whose text should mention the new form.

The constructor gives every sprite a default cell and then goes through the pairs of sprites.txt. Each key is split at the colon, both halves go through int.TryParse, and a single entry of m_rects is replaced. So the file can only speak about one sprite at a time. The comment on CELL says why these lines exist: the dark cells are for images drawn untinted under white text. Such images may well sit next to each other in a set, and then the same cell number has to be repeated for every one of them.

Take the line 3:8-11 = 5. Today int.TryParse fails on the text 8-11, so the constructor throws InvalidDataException with the message that SET:SPRITE = CELL was expected. With the run form, sprites 8, 9, 10 and 11 of set 3 each get getCellRect(5). With CELL at 16 and a 10-pixel sprite, that is x = 5 * 16 + 3 = 83, y = 3, width and height 10. That is the same rectangle four separate lines produce today, so only the way of writing it changes.

I want the run inside the key, not in the value. The key already says which sprites are meant and the value says which cell, and that split stays clean. A wildcard for a whole set would be another option, but a run from 0 to the last sprite covers that case, and a wildcard would not help with part of a set. Runs of sets are possible too, but sprite numbers mean different things in different sets, so I see little use for them.

Once runs exist, lines can overlap, which needs a rule. The natural wish is to shade a run and then pick out one sprite that differs. If the last line simply won, the outcome would hang on the order in which DataFiles.readPairs hands out its pairs; that is probably file order, but I would rather not build on it. So a line for a single sprite always wins. With 3:9 = 4 and 3:8-11 = 5 in either order, sprite 9 ends at x = 4 * 16 + 3 = 67 and its three neighbours at 83. A small table of flags per set and sprite is enough to remember which sprites have their own line. Where two runs overlap, the later one read wins, and the constructor's comment should say so.

The parsing goes into a helper of its own, because the condition in the constructor is already long. It tries the whole text as one number first, so every sprite number accepted today is read exactly as before, and only then looks for two parts around a dash. Reversed runs such as 11-8 are refused; swapping the ends silently would hide a typing mistake.

The helper also takes over the range check for sprites, and there it closes a gap. At present only iSprite >= SPRITES_PER_SET is tested, so 3:-1 = 5 parses to -1, passes the condition and then fails on the list index with an ArgumentOutOfRangeException that says nothing about sprites.txt. Now that the dash has a meaning, a stray one is a likelier slip, so a negative sprite has to end in the same InvalidDataException as the other bad lines. The set and cell checks keep their present upper bounds; widening those is a separate matter.

The exception text has to name both accepted forms, otherwise it would mislead whoever mistypes a run. It still starts with sprites.txt and still ends with the offending key. The comment that speaks of moving single sprites becomes too narrow and needs a matching word about runs. Program.cs only constructs the object, adds the font set, calls build and packs the blank texture, so nothing there has to change.

A test should pin down that a run yields the same rectangles as its separate lines, that both ends are included, and that a single line beats a run in both orders. It should also check that 8-8 behaves like 8, and that 11-8, 8-, -1 and a run reaching SPRITES_PER_SET all raise InvalidDataException.

@@ -29,8 +29,8 @@
         /// 165) that the layouts tint, then four dark ones (60, 90, 120, 40) for images the code
         /// draws untinted under white text. Sprite k of a set is the middle 10x10 of cell k % 4
         /// (1 world unit when a level draws it at scale 1), so sprites that code swaps for states
-        /// (selected, normal, pressed) differ in shade; data/sprites.txt moves single sprites to
-        /// other cells.
+        /// (selected, normal, pressed) differ in shade; data/sprites.txt moves single sprites or
+        /// runs of sprites to other cells.
         /// </summary>
         private const int CELL = 16;
         private const int LIGHT_CELLS = 4;
@@ -48,6 +48,12 @@
 
         private readonly List<SpriteSet> m_sets = new List<SpriteSet>();
 
+        /// <summary>
+        /// Fills the game sets with the default cells, then applies data/sprites.txt. A line is
+        /// SET:SPRITE = CELL or SET:FIRST-LAST = CELL (both ends included). A line for a single
+        /// sprite wins over a run that covers it, in whichever order they come; of two runs that
+        /// overlap, the later one wins.
+        /// </summary>
         public SpriteSets()
         {
             for (int iSet = 0; iSet < GAME_SET_COUNT; ++iSet)
@@ -63,18 +69,52 @@
                 m_sets.Add(set);
             }
 
+            // Sprites that have a line of their own, which a run must not overwrite.
+            bool[,] bOwnLine = new bool[GAME_SET_COUNT, SPRITES_PER_SET];
             foreach (KeyValuePair<string, string> pair in DataFiles.readPairs("sprites.txt"))
             {
                 string[] id = pair.Key.Split(':');
-                int iSet, iSprite, iCell;
-                if (id.Length != 2 || !int.TryParse(id[0], out iSet) || !int.TryParse(id[1], out iSprite) ||
+                int iSet, iFirst, iLast, iCell;
+                if (id.Length != 2 || !int.TryParse(id[0], out iSet) || !parseSpriteRun(id[1], out iFirst, out iLast) ||
                     !int.TryParse(pair.Value.Split('#')[0].Trim(), out iCell) ||
-                    iSet >= GAME_SET_COUNT || iSprite >= SPRITES_PER_SET || iCell >= s_cellShades.Length)
+                    iSet >= GAME_SET_COUNT || iCell >= s_cellShades.Length)
                 {
-                    throw new System.IO.InvalidDataException("sprites.txt: expected SET:SPRITE = CELL within range: " + pair.Key);
+                    throw new System.IO.InvalidDataException("sprites.txt: expected SET:SPRITE = CELL or SET:FIRST-LAST = CELL within range: " + pair.Key);
                 }
-                m_sets[iSet].m_rects[iSprite] = getCellRect(iCell);
+                bool bSingle = iFirst == iLast;
+                for (int iSprite = iFirst; iSprite <= iLast; ++iSprite)
+                {
+                    if (bSingle || !bOwnLine[iSet, iSprite])
+                    {
+                        m_sets[iSet].m_rects[iSprite] = getCellRect(iCell);
+                    }
+                }
+                if (bSingle)
+                {
+                    bOwnLine[iSet, iFirst] = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads "SPRITE" or "FIRST-LAST"; false if it is neither or leaves the sprites of a set.
+        /// </summary>
+        private static bool parseSpriteRun(string szText, out int iFirst, out int iLast)
+        {
+            if (int.TryParse(szText, out iFirst))
+            {
+                iLast = iFirst;
+            }
+            else
+            {
+                string[] ends = szText.Split('-');
+                iLast = 0;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out iFirst) || !int.TryParse(ends[1], out iLast))
+                {
+                    return false;
+                }
+            }
+            return iFirst >= 0 && iFirst <= iLast && iLast < SPRITES_PER_SET;
         }
 
         private static int[] getCellRect(int iCell)
